Taps on the level-selection grid are judged inconsistently. An icon opens only when press and release hit the same icon, but a pack button reacts to any release over it, so a finger that slides there can bring up a purchase screen. A tap that goes down and up in one frame is lost, and an icon can stay grey if a screen opens mid-press. Icons and pack buttons should follow one rule: press and release on the same object. The grey should show only while the pointer is on the pressed icon, interrupted presses should be forgotten, and the per-level unlock should apply to the last icon actually tapped.

The trouble sits in Update, which mixes two ideas of what a tap is. For icons it remembers the object hit on press in mdMouseDownObject and compares it on release. For the two pack buttons it keeps no such memory: on release it calls rayCasting("Ul20") and then rayCasting("Ul40"), and a hit is enough to go ahead. Where the press began never enters into it.

Take a press on icon 3 that slides onto the Ul20 button and lets go. Under the present lines the icon's text goes grey on press and white on release, rayCasting("Icon") returns false because the first collider has another tag, and rayCasting("Ul20") returns true. The confirmation or the store then opens, depending on the balance. Under the new lines the remembered object is icon 3 and the released object is the pack button, so endPress gives null, the tag string stays empty and no branch runs.

The same hole exists when no press was seen at all. If one of the four overlay screens closes while the finger is down, or closes in the frame of the release before this Update runs, the grid sees a release without a press. Today that release opens a pack if the button lies under the pointer. Requiring a remembered press for every target closes this case with no special handling.

The next weakness is the else between the press branch and the release branch. Unity reports both GetMouseButtonDown and GetMouseButtonUp as true when a quick tap starts and ends within one frame. The present code takes the press branch and skips the release. For a tap on icon 12 that means the text turns grey, nothing opens, and mdMouseDownObject keeps pointing at icon 12. Since a later press that misses every icon does not overwrite that reference, a later release on icon 12 would even count as its tap. Testing the release separately lets the same input begin the press, end it on the same object and open icon 12 at once.

There is one ambiguous order here: an old press released and a new one started inside a single frame also sets both signals. The new code reads it as a complete tap at the current position. I accept that, because the two signals alone do not give the order, and a quick tap is by far the likelier meaning.

A press can also lose its release. While an overlay is current the whole input block is skipped, so an icon pressed just before the overlay appears keeps its grey text and its place in mdMouseDownObject. I turn the condition round: when an overlay is current, Update drops the press, and otherwise it handles input. The four screen names stay as they are and move into isOverlayOpen, where the Contains tests are joined by "or" instead of negated and joined by "and", which is the same test reversed.

Hiding the grid is the related case, because Update does not run at all on an inactive object. OnDisable is the natural signal, but I do not want to recolour the text from there. How textFromIcon finds its text is something I would have to check, and some component lookups skip inactive objects. So OnDisable only sets mbGridWasHidden, and the first Update after the grid returns drops the press while everything is active again. Start probably hides the grid's parent as well; in that case the flag is set with no press held, and dropping nothing is harmless.

The grey also ought to mean something during a slide. At present it appears on press and goes only on release, even if the pointer has long left the icon and letting go would do nothing. With the press remembered in one place, the frames between press and release can compare the object under the pointer with the pressed one and show or clear the grey accordingly. Sliding back onto the icon brings it back, which matches the rule that releasing there still counts. showPress keeps a small flag so that the colour is written only when the state changes.

One smaller approach would be to leave rayCasting alone and add a press check in front of each pack test. I prefer not to, because rayCasting is part of the problem: it answers only for one tag, it replaces mgSelectedIcon on every call, and a release can cast up to three times. The later casts also happen after an icon tap has already called LoadScreen and SetPage. If either of those moves the camera, the later casts look at a different view from the one the player touched. A single lookup that returns the object, followed by one choice on its tag, avoids both the shared state and that ordering question.

objectUnderPointer therefore keeps the same ray, the same limit of 100 units and the same rule that only the first collider counts. It accepts the three tags Icon, Ul20 and Ul40 and returns null for everything else, so an untappable collider in front still blocks what is behind it. mgSelectedIcon then has no purpose and goes away; it is private, so nothing outside can depend on it.

IconSelected needs care, since GUIUnlockPerticularLevel calls UnlockSelectedLevel, and that method works on this field. Today it changes on any icon hit, by press or by release. With a lookup in every frame of a held press, that side effect would make the field follow the finger. I set it where an icon tap is recognised, before any screen is loaded. After a tap on a locked icon it holds the same icon as it does now. The difference is that a press that slides away, or a release that ends on another icon, no longer replaces it.

I leave the rest of the icon branch in its present order. An open icon plays the click sound, stores its id, loads the rank screen and sets the page; a locked one sets userdata, loads the unlock screen and then stores its id. Storing the id after LoadScreen looks odd, but the unlock screen may rely on it, and it has nothing to do with tap recognition. The balance handling under both pack buttons is likewise left alone: only the condition that leads into each block changes.

endPress clears the press before it returns, and that order matters. Loading a screen may deactivate the grid in the middle of Update, and by then no press should be outstanding. It also means that the text is already white before the next screen appears, as it is today. The public methods keep their signatures, and the two fields that the menu scene fills in, _ButtonInstance and _screenMag, need no new companions, so scene setup stays valid.

Tests should fix the rule from both sides. A press and release on Ul20 still opens a screen, while a press on an icon or on empty space that ends on Ul20 opens none. A press and release in one frame opens the icon. An overlay that appears during a press leaves the text white, and so does hiding and showing the grid once Update has run again. For the slide, the text should go grey, white and grey as the pointer leaves and returns. A last check taps one locked icon and confirms that UnlockSelectedLevel still acts on that icon.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-selection grid and turns taps into screen changes. Start instantiates forty
  * Icon objects with ids 1 to 40, parents them here and then hides the parent object. Update
- * watches mouse press and release through rayCasting, which casts again on every call and leaves
- * the hit in mgSelectedIcon. A tap on an icon opens the rank screen or the per-level unlock
- * screen. Taps on the two pack buttons open a confirmation or the store, depending on the balance.
+ * follows one press at a time. It counts as a tap only when it starts and ends on the same icon or
+ * pack button, and it is dropped when an overlay screen opens or the grid is hidden. A tap on an
+ * icon opens the rank screen or the per-level unlock screen. Taps on the two pack buttons open a
+ * confirmation or the store, depending on the balance.
  * UnlockLevels and the two pack methods write unlock status to PlayerPrefs and refresh the
  * matching icons.
  */
@@ -14,8 +15,12 @@
 	public 	GameObject 	_ButtonInstance;
 	public 	ScreenManager _screenMag;
 	
-	private GameObject mgSelectedIcon;
+	// The icon or pack button the current press started on, or null when there is no such press.
 	private GameObject mdMouseDownObject;
+	// True while the pointer is on the pressed object. A pressed icon is gray during that time.
+	private bool mbPressShown = false;
+	// Set when the grid is hidden, so that the next Update drops a press left over from before.
+	private bool mbGridWasHidden = false;
 	private int miTotalButton = 0;
 	private Vector3 mvPos;
 	private Vector3 mvButtonInitPos;
@@ -30,6 +35,9 @@
 	private GameObject[] mgIcons = new GameObject[40];
 	public GameObject _TableView;
 	private GameObject mTableview = null;
+	/// <summary>
+	/// The last icon that was tapped. UnlockSelectedLevel acts on it.
+	/// </summary>
 	private GameObject IconSelected;
 	// Use this for initialization
 	void Start () 
@@ -84,6 +92,12 @@
 		transform.parent.gameObject.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// The icons are inactive by now, so their text is restored in the next Update instead.
+		mbGridWasHidden = true;
+	}
+	
 	public bool CheckLevelUnlocked(int min , int max)
 	{
 		// Ids are 1-based, so min 1 and max 20 scan slots 0 to 19. Returns true at the first
@@ -120,59 +134,50 @@
 
 	void Update () 
 	{	
-		// Taps are ignored while any of these four overlay screens is the current one.
-		if(!_screenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiAreusure") &&
-			!_screenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiStore") &&
-			!_screenMag.mcurGUIItemsManager.gameObject.name.Contains("GUIUnlockPerLevel") &&
-			!_screenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiFreeCoins"))
+		if(mbGridWasHidden)
+		{
+			mbGridWasHidden = false;
+			cancelPress();
+		}
+		
+		if(isOverlayOpen())
+		{
+			// The release of a press still held now is not handled here, so the press is dropped.
+			cancelPress();
+		}
+		else
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(rayCasting("Icon"))
-				{	
-					mdMouseDownObject = mgSelectedIcon;
-					if(mdMouseDownObject.tag == "Icon")
-					{
-						mdMouseDownObject.GetComponent<Icon>().textFromIcon().color = Color.gray;
-					}
-				}
-			}	
+				beginPress();
+			}
 			
-			else if(Input.GetMouseButtonUp(0))
-			{
-				if(mdMouseDownObject != null && mdMouseDownObject.tag == "Icon")
-				 mdMouseDownObject.GetComponent<Icon>().textFromIcon().color = Color.white;
+			// Tested separately from the press, as a quick tap can start and end in one frame.
+			if(Input.GetMouseButtonUp(0))
+			{
+				GameObject gTapped = endPress();
+				string sTappedTag = (gTapped != null) ? gTapped.tag : "";
 				
-				
-				if(rayCasting("Icon"))
-				{
-					// A click counts only when the press and the release hit the same icon.
-					if(mgSelectedIcon != null && mdMouseDownObject == mgSelectedIcon)
-					{
-						if(mgSelectedIcon.GetComponent<Icon>())
-						{
-							Icon scIcon = mgSelectedIcon.GetComponent<Icon>();
-								
-							if(scIcon.isIconActive())
-							{
-								SoundManager.Instance.PlaySFX("Click");
-								CommonClass._LevelSelectedButton = scIcon.GetId();
-								_screenMag.LoadScreen("GuiCurrentRank");
-								MenuHandler._instance.SetPage(0,0);
-							}
-							else
-							{
-								_screenMag.userdata = "GuiLevelSelection";  
-								_screenMag.LoadScreen("GUIUnlockPerLevel");
-								CommonClass._LevelSelectedButton = scIcon.GetId();
-							}
-						}
-					}
-				}
-				
-				// Each rayCasting call casts again and replaces mgSelectedIcon, so these checks do
-				// not depend on the icon test above.
-				if(rayCasting("Ul20"))
+				if(sTappedTag == "Icon")
+				{
+					Icon scIcon = gTapped.GetComponent<Icon>();
+					IconSelected = gTapped;
+					
+					if(scIcon.isIconActive())
+					{
+						SoundManager.Instance.PlaySFX("Click");
+						CommonClass._LevelSelectedButton = scIcon.GetId();
+						_screenMag.LoadScreen("GuiCurrentRank");
+						MenuHandler._instance.SetPage(0,0);
+					}
+					else
+					{
+						_screenMag.userdata = "GuiLevelSelection";
+						_screenMag.LoadScreen("GUIUnlockPerLevel");
+						CommonClass._LevelSelectedButton = scIcon.GetId();
+					}
+				}
+				else if(sTappedTag == "Ul20")
 				{
 					int currencyCost = CurrencyHandler.Instance.Currency;
 					
@@ -192,7 +197,7 @@
 						CommonClass.dontChangeCamPos = true;
 					}
 				}
-				else if(rayCasting("Ul40"))
+				else if(sTappedTag == "Ul40")
 				{
 					int currencyCost = CurrencyHandler.Instance.Currency;
 					
@@ -209,12 +214,25 @@
 						CommonClass.dontChangeCamPos = true;
 					}
 				}
-				// The press ends here, so a later press that misses every icon is not taken for it.
-				mdMouseDownObject = null;
-			}
-		}
-	}
-	
+			}
+			else if(mdMouseDownObject != null)
+			{
+				// Sliding off the pressed object clears the gray, sliding back restores it.
+				showPress(objectUnderPointer() == mdMouseDownObject);
+			}
+		}
+	}
+	
+	
+	// Taps on the grid are ignored while any of these four overlay screens is the current one.
+	private bool isOverlayOpen()
+	{
+		string sScreen = _screenMag.mcurGUIItemsManager.gameObject.name;
+		return sScreen.Contains("GuiAreusure") ||
+			sScreen.Contains("GuiStore") ||
+			sScreen.Contains("GUIUnlockPerLevel") ||
+			sScreen.Contains("GuiFreeCoins");
+	}
 	
 	public void UnlockSelectedLevel()
 	{	
@@ -257,24 +275,57 @@
 		
 	}
 	
-	private bool rayCasting(string tagName)
+	private GameObject objectUnderPointer()
 	{
 		rayDown = mcMainCamera.ScreenPointToRay(Input.mousePosition );
-		// Only the first collider within 100 units counts. If that collider has another tag, this
-		// returns false and clears mgSelectedIcon.
-		if( Physics.Raycast(rayDown,out hit, 100f) && hit.collider.tag == tagName )
-		{
-			mgSelectedIcon = hit.collider.gameObject;
-			if(hit.collider.tag == "Icon")
-			{
-				// IconSelected keeps the last icon hit even after later misses, and
-				// UnlockSelectedLevel acts on it.
-				IconSelected = hit.collider.gameObject;
-			}
-			return true;
-		}
-		mgSelectedIcon = null;
-		return false;
+		// Only the first collider within 100 units counts. If it is neither an icon nor a pack
+		// button, this returns null.
+		if( Physics.Raycast(rayDown,out hit, 100f) &&
+			(hit.collider.tag == "Icon" || hit.collider.tag == "Ul20" || hit.collider.tag == "Ul40"))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
+	private void beginPress()
+	{
+		cancelPress();
+		mdMouseDownObject = objectUnderPointer();
+		showPress(mdMouseDownObject != null);
+	}
+	
+	// Ends the press and returns the tapped object, or null if the release is not on the object
+	// the press started on.
+	private GameObject endPress()
+	{
+		GameObject gPressed = mdMouseDownObject;
+		cancelPress();
+		if(gPressed != null && objectUnderPointer() == gPressed)
+		{
+			return gPressed;
+		}
+		return null;
+	}
+	
+	private void cancelPress()
+	{
+		showPress(false);
+		mdMouseDownObject = null;
+	}
+	
+	private void showPress(bool bOnObject)
+	{
+		if(mbPressShown == bOnObject)
+		{
+			return;
+		}
+		mbPressShown = bOnObject;
+		// Pack buttons have no pressed look, only the text of an icon changes.
+		if(mdMouseDownObject != null && mdMouseDownObject.tag == "Icon")
+		{
+			mdMouseDownObject.GetComponent<Icon>().textFromIcon().color = bOnObject ? Color.gray : Color.white;
+		}
 	}
 
 
